Simplify the write-back and key handling in the transport unit dialog without changing what it does. Today the rule for merging grid rows into the unit's lists is written out twice, once for seals and once for load units, so a fix to one can miss the other. The F2 handler tests a result that can never be false, which suggests a refusal path that does not exist. The unit property also spreads plain storage over many lines. Each rule should be stated once, and F2, F4, the written values and the public property must behave as they do now.

The centre of this is AtualizaUnidadeTransporte. It creates a unit when none was given, copies the type, the code and the quantity, and then runs two loops. The first walks gridViewLacre and the second walks gvUnidadeCarga. Apart from the view, the row type and the target list, they are the same statement for statement: fetch row t, cast it with as, ask the list whether it contains the row, add it if not.

That duplication is the real weakness. The comment explaining why a row is checked before it is added stands above the first loop only, so a reader of the second has to infer that the same reasoning holds. If someone later changes how a row is matched, or decides to skip rows that fail the cast, nothing reminds them that there is a twin a few lines below.

The second awkward point is the return value. The method is declared bool, yet its only return statement is return true. The F2 branch nevertheless wraps the close in an if on that result, and its comment says the dialog closes with OK only when the write-back returns true. A maintainer reading that goes looking for a validation failure that cannot occur. The only way the write-back fails is by throwing.

The third is small. The property UnidadeTransporte has a getter that returns _unidadeTransporte and a setter that assigns it, nothing more, while the field carries the useful description. An automatic property says the same thing in one line, and the description can move onto the member that callers actually use.

For the loops I want one private generic method, IncluiLinhasAusentes, taking a GridView and an ICollection of T. It is static because it needs nothing from the form. The constraint to class is there because the as cast requires a reference type. I pass the type arguments explicitly at both calls, so the row types remain the two named in the present loops, and it is plain at the call which kind of row belongs to which view.

I choose ICollection of T because Contains and Add are all the method needs, and it accepts the usual list types. The declared types of ListaLacre and ListaUnidadeCarga are probably generic lists of those same row classes, since the current code passes such rows to both members. That is the one thing compilation has to confirm. It also brings in System.Collections.Generic at the top of the file.

One tempting alternative is to drop the loops altogether. The comment says the grids show the unit's own lists, so normally every row is already contained and nothing gets added. But that reduces to an assumption about the binding, and the check costs little. Keeping it makes this a pure restructuring, and whether the merge is needed at all can be decided separately.

Another alternative is to keep the bool for a future validation step. I prefer not to: a result that is always true tells the caller nothing, and whoever introduces a real refusal can restore the return type along with the condition that justifies it. The method is private, so its signature concerns only this class. Its own comment says the Ok button calls it as well as F2, and making it void is harmless there as long as that call ignores the result, which it probably does and the compiler will verify.

Take a concrete case for the merge. Suppose the seal list holds A and B and the view presents A, B and C. Under the present loop, t runs from 0 to 2, Contains is true for A and B and false for C, so the list ends as A, B, C. The shared method makes the same three passes with the same comparisons and gives A, B, C in that order. With a view of zero rows neither version enters the loop, and the list is left alone.

Now the keys. With a quantity text of 12, F2 at present writes 12 into QtdeRateada, receives true and calls DialogResultOk with DialogResult.OK. Afterwards it writes 12 and makes the same call directly. With an empty quantity text, decimal.Parse throws a FormatException in both versions, and because the write-back still comes before the close, DialogResultOk is not reached. F4 calls DialogResultOk with Cancel and does not touch the unit, before and after.

I also turn the second key test into an else if. A key event carries one KeyCode, so it cannot equal both F2 and F4, and the two independent tests never both succeed. The chained form states that the keys are alternatives, and it does not alter which branch runs for any key, including keys that match neither.

There is one subtle difference in the merge. The present loops read the list property for each row and do not read it when there are no rows. The new calls read it once, up front, even for an empty view. For an ordinary property returning a stored list that has no effect. A null list with an empty view still passes without an exception, because the method only dereferences the list inside the loop. A row that fails the cast still becomes null and is still offered to Contains and Add, exactly as now.

While rewriting these bodies I bring them to the normal indentation for a method. They currently sit one level too deep, with whitespace-only lines around them, as though a block enclosed them. I limit that to the members whose logic I am touching. The comments need care too: the key handler's summary must stop speaking of a returned true, the write-back summary must say that missing rows are added, and the remark about rows already in the list belongs on the shared method, where it covers both grids.

A test should pin down the outcomes rather than the structure. Assigning a unit and reading the property back must give the same instance, and a write-back with no unit must create one. A view with a row missing from its list must lead to exactly one addition, for seals and for load units alike, while rows already present are not duplicated. F2 with a valid quantity must end in OK, F4 must end in Cancel with the unit's fields untouched, and F2 with an unparsable quantity must throw before the dialog result is set.

@@ -12,6 +12,7 @@
 using Gestor.Enums;
 using Gestor.Modelos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,11 +20,6 @@
 {
     public class frmConhecimentoTransporteInfUnidTransporteCarga : Gestor.Padrao.JanelaSemDados
     {
-        /// <summary>
-        /// Unit being edited, shared by Load and AtualizaUnidadeTransporte;
-        /// AtualizaUnidadeTransporte replaces it with a new instance when it is still null.
-        /// </summary>
-        private ConhecimentoTransporteUnidadeTransporte _unidadeTransporte;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.ComboBoxEdit cmbTipoUnidade;
         private System.Windows.Forms.Label lblTipoUnidade;
@@ -51,42 +47,28 @@
 
         }
 
-        public ConhecimentoTransporteUnidadeTransporte UnidadeTransporte
-        {
-            get
-            {
-                
-                    return _unidadeTransporte;
-                
-            }
-            set
-            {
-                
-                    _unidadeTransporte = value;
-                
-            }
-        }
+        /// <summary>
+        /// Unit being edited, shared by Load and AtualizaUnidadeTransporte;
+        /// AtualizaUnidadeTransporte replaces it with a new instance when it is still null.
+        /// </summary>
+        public ConhecimentoTransporteUnidadeTransporte UnidadeTransporte { get; set; }
 
         /// <summary>
         /// Runs because KeyPreview is set in InitializeComponent, so the form sees these keys
-        /// before the focused control does. F2 closes with OK only when the write-back returns
-        /// true; F4 closes with Cancel and writes nothing back.
+        /// before the focused control does. F2 writes the editors back and then closes with OK;
+        /// F4 closes with Cancel and writes nothing back.
         /// </summary>
         private void frmConhecimentoTransporteInfUnidTransporteCarga_KeyDown(object sender, KeyEventArgs e)
         {
-            
-                if (e.KeyCode == Keys.F2)
-                {
-                    if (AtualizaUnidadeTransporte())
-                    {
-                        DialogResultOk(DialogResult.OK);
-                    }
-                }
-                if (e.KeyCode == Keys.F4)
-                {
-                    DialogResultOk(DialogResult.Cancel);
-                }
-            
+            if (e.KeyCode == Keys.F2)
+            {
+                AtualizaUnidadeTransporte();
+                DialogResultOk(DialogResult.OK);
+            }
+            else if (e.KeyCode == Keys.F4)
+            {
+                DialogResultOk(DialogResult.Cancel);
+            }
         }
 
         /// <summary>
@@ -143,40 +125,38 @@
 
         /// <summary>
         /// Copies the editors into UnidadeTransporte, creating the unit first when none was given,
-        /// and returns true. Both F2 and the Ok button call it before the dialog closes.
-        /// </summary>
-        private bool AtualizaUnidadeTransporte()
-        {
-            
-                if (UnidadeTransporte == null)
-                {
-                    UnidadeTransporte = new ConhecimentoTransporteUnidadeTransporte();
-                }
-
-                UnidadeTransporte.TpUnidadeTransp = (CTeTipoUnidadeTransporteEnum)cmbTipoUnidade.SelectedIndex;
-                UnidadeTransporte.IdUnidadeTransporte = txtCodigo.Text;
-                // Parses with the current culture, the same culture that produced the N2 text in
-                // Load; text that is not a number makes decimal.Parse throw.
-                UnidadeTransporte.QtdeRateada = decimal.Parse(txtQuantidadeRateio.Text);
-
-                // The grids show the unit's own lists (see Load), so a row already in the list is
-                // not added again.
-                for (var t = 0; t < gridViewLacre.RowCount; t++)
-                {
-                    var lacre = gridViewLacre.GetRow(t) as Gestor.Modelos.ConhecimentoTransporteUnidadeTransporteLacre;
-                    if (!UnidadeTransporte.ListaLacre.Contains(lacre))
-                        UnidadeTransporte.ListaLacre.Add(lacre);
-                }
-
-                for (var t = 0; t < gvUnidadeCarga.RowCount; t++)
-                {
-                    var unidadeCarga = gvUnidadeCarga.GetRow(t) as Gestor.Modelos.ConhecimentoTransporteUnidadeTransporteUnidadeCarga;
-                    if (!UnidadeTransporte.ListaUnidadeCarga.Contains(unidadeCarga))
-                        UnidadeTransporte.ListaUnidadeCarga.Add(unidadeCarga);
-                }
-
-                return true;
-            
+        /// and adds to its lists any grid row they lack. Both F2 and the Ok button call it before
+        /// the dialog closes.
+        /// </summary>
+        private void AtualizaUnidadeTransporte()
+        {
+            if (UnidadeTransporte == null)
+            {
+                UnidadeTransporte = new ConhecimentoTransporteUnidadeTransporte();
+            }
+
+            UnidadeTransporte.TpUnidadeTransp = (CTeTipoUnidadeTransporteEnum)cmbTipoUnidade.SelectedIndex;
+            UnidadeTransporte.IdUnidadeTransporte = txtCodigo.Text;
+            // Parses with the current culture, the same culture that produced the N2 text in
+            // Load; text that is not a number makes decimal.Parse throw.
+            UnidadeTransporte.QtdeRateada = decimal.Parse(txtQuantidadeRateio.Text);
+
+            IncluiLinhasAusentes<ConhecimentoTransporteUnidadeTransporteLacre>(gridViewLacre, UnidadeTransporte.ListaLacre);
+            IncluiLinhasAusentes<ConhecimentoTransporteUnidadeTransporteUnidadeCarga>(gvUnidadeCarga, UnidadeTransporte.ListaUnidadeCarga);
+        }
+
+        /// <summary>
+        /// Adds to the list each row of the view that it does not hold yet. The grids show the
+        /// unit's own lists (see Load), so a row already in the list is not added again.
+        /// </summary>
+        private static void IncluiLinhasAusentes<T>(GridView view, ICollection<T> lista) where T : class
+        {
+            for (var t = 0; t < view.RowCount; t++)
+            {
+                var linha = view.GetRow(t) as T;
+                if (!lista.Contains(linha))
+                    lista.Add(linha);
+            }
         }
 
         protected override void Dispose(bool disposing)
